A slabtribute choice carries an optional Ordinal, but nothing defines what it means for display. Every consumer has to decide for itself where choices without an Ordinal go and what happens when two share one. Reordering means working out each new number by hand.

Callers should be able to get a definition's choices in one agreed order: numbered ones first, ascending, then unnumbered ones, with ties keeping the order they were given in. They should also be able to move a choice to a given position and have all the choices renumbered from one. An invalid move must be refused without altering any Ordinal.

The class maps Ordinal as a nullable Int, and its comment is careful about when assigning it raises events. It says nothing about how the number is meant to be read. A consumer holding a handful of choices knows that some have a number and some do not, and has to invent the rest. That is a gap in this class, because it owns the column and is the natural place to say what the column means.

The gap matters because null is a normal state here. Elsewhere in the program, choices are built from a text, a tool tip and a selector display, with no ordinal among the arguments, while the database upgrade code hands out increasing ordinals as it adds choices. So both numbered and unnumbered choices really do occur, and any ordering rule has to say something sensible about each of them.

The obvious thing for a consumer to write is a plain ascending sort on Ordinal, and it gives a poor result. Take Green with 1, Blue with 2 and Red with null. The default comparison for a nullable int treats null as smaller than any value, so Red comes out ahead of Green and Blue. A choice nobody has numbered then jumps to the top of the list. I want Green, Blue, Red, so the sort first separates numbered from unnumbered choices and only then compares the numbers.

Ties need a rule as well. The mapping lets Ordinal be null, and none of the mapping settings on it asks for distinct values, so I have to expect both duplicates and whole lists with no numbers at all. Breaking ties by the Choice text is tempting, but for a list with no ordinals it would silently alphabetise something that was probably written in a deliberate sequence. Keeping the incoming order is safer. The in-memory LINQ OrderBy is a stable sort, so it does this without an extra key, whereas List.Sort gives no such promise. That settles which of the two I use.

I considered making the class comparable to itself, so that any sort would pick up the rule. I decide against it for two reasons. A pairwise comparison cannot express keeping the given order, since it knows nothing about the sequence. It would also give the type a notion of two different choices comparing as equal, which some collections and test assertions take as equality. A static method that takes the choices and returns a new list says exactly what it does and leaves existing comparisons alone.

An order that can be read but not changed is only half useful, so moving a choice belongs with it. Writing a single Ordinal is not enough in general: to put Red ahead of Green at 1, I would need 0, the next such move would need a negative number, and squeezing something between 1 and 2 is impossible. Renumbering the whole set each time avoids all of that and also clears up nulls and duplicates. I start at one, held in a private constant, so the written numbers are ordinary positions and never zero or below.

With the same three choices, moving Red to position 0 gives Red 1, Green 2 and Blue 3. With ordinals 5, 5 and 9 on A, B and C, given in that sequence, moving C to position 1 gives A 1, C 2 and B 3. The tied pair keeps its relative order and the gap up to 9 disappears. Position counts from zero, as list indexes do, while the stored number counts from one, so the method comment has to state both plainly.

Renumbering sounds as though it would touch every row, but the setters only write and notify when the value differs. Moving Red to position 2 in the first example leaves Green at 1 and Blue at 2, and only Red goes from null to 3. Going through the Ordinal property and not the backing field is therefore important: change tracking and any bound screen hear about exactly the choices whose number moved, and the others stay quiet.

A refused move must leave nothing half done. The method works on its own ordered copy, checks that the choice being moved is in it, and checks the position before it assigns any number. Once the moved choice has been taken out of the copy, the remaining count is also the last valid position, so a set of three accepts 0, 1 and 2 and rejects -1 and 3. A null collection is rejected too, in the ordering method, which the move calls first.

Working on a copy has a second benefit. Assigning Ordinal raises events, and a handler could well re-sort or refresh the collection that was passed in. Since the loop walks the private list, that cannot upset it. It also means the passed collection itself is not rearranged; a caller who wants the new sequence asks for the display order again, and the comment says so.

The sort runs in memory, because the parameter is a plain enumerable. That is fine for the choices of one definition, which is a short list. I do not check that all the choices share a definition: freshly built ones may not have theirs assigned yet, so such a check could refuse legitimate input. The expectation goes into the comment. The file needs the generic collections and LINQ namespaces imported, and the comments on the class and on Ordinal should state the display rule.

Tests should pin the null-last rule, the stable handling of duplicates and of a list with no ordinals, and both worked moves above. They should also count PropertyChanged notifications on a move that leaves some numbers as they were, and confirm that an out-of-range position, or a choice missing from the collection, throws with every Ordinal unchanged. No column, key or association mapping changes, so stored rows keep their shape.

@@ -5,13 +5,17 @@
  * does so only when the value changes. The SlabtributeDefinition association matches
  * SlabtributeDefinitionUID against the definition's DefinitionID. Clearing that association
  * deletes the choice on submit.
+ * InDisplayOrder defines how Ordinal orders the choices of one definition, and MoveTo changes
+ * that order by renumbering them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ServiceContracts
@@ -25,6 +29,10 @@
 		/// notification from every instance.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs;
+		/// <summary>
+		/// The Ordinal that MoveTo gives to the first choice in display order.
+		/// </summary>
+		private const int FirstOrdinal = 1;
 		private Guid _SlabtributeChoiceID;
 		private Guid _SlabtributeDefinitionUID;
 		private global::System.Nullable<int> _Ordinal;
@@ -84,6 +92,8 @@
 		/// <summary>
 		/// Ordinal is nullable. Null != null is false, so clearing an already-null Ordinal raises
 		/// nothing. Null != 0 is true, so moving between null and 0 raises both events.
+		/// Lower values are displayed first, and choices without an Ordinal come after all
+		/// numbered ones; see InDisplayOrder. Values need not be unique or consecutive.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ordinal", DbType="Int")]
 		public global::System.Nullable<int> Ordinal
@@ -142,6 +152,46 @@
 				this.SendPropertyChanged("SlabtributeDefinition");
 			}
 		}
+		/// <summary>
+		/// Returns the given choices in a new list, in the order they should be displayed:
+		/// numbered choices by ascending Ordinal, then the choices without one. Choices that share
+		/// an Ordinal, and choices that have none, keep the order they were given in.
+		/// </summary>
+		/// <param name="choices">The choices of one definition. The collection is not changed.</param>
+		public static List<SlabtributeChoice> InDisplayOrder(IEnumerable<SlabtributeChoice> choices)
+		{
+			if ((choices == null))
+				throw new ArgumentNullException("choices");
+			// Null sorts before every number by default, so the unnumbered choices are moved to
+			// the end first. OrderBy is stable, which keeps ties in the order given.
+			return choices
+				.OrderBy(choice => choice.Ordinal.HasValue ? 0 : 1)
+				.ThenBy(choice => choice.Ordinal)
+				.ToList();
+		}
+		/// <summary>
+		/// Moves this choice to a position in the display order and renumbers all the given choices
+		/// consecutively from FirstOrdinal. The collection itself is not rearranged; call
+		/// InDisplayOrder to read the new order.
+		/// </summary>
+		/// <param name="choices">All choices of one definition, including this one.</param>
+		/// <param name="position">The new position, where 0 is the first.</param>
+		public void MoveTo(IEnumerable<SlabtributeChoice> choices, int position)
+		{
+			// Everything is checked before the first Ordinal is written, so a refused move changes
+			// nothing.
+			List<SlabtributeChoice> ordered = InDisplayOrder(choices);
+			if ((!ordered.Remove(this)))
+				throw new ArgumentException("The choice to move is not one of the given choices.", "choices");
+			// This choice is out of the list now, so Count is the last valid position.
+			if ((position < 0 || position > ordered.Count))
+				throw new ArgumentOutOfRangeException("position");
+			ordered.Insert(position, this);
+			// The Ordinal setter ignores equal values, so only choices whose number changes raise
+			// events.
+			for (int i = 0; i < ordered.Count; i++)
+				ordered[i].Ordinal = FirstOrdinal + i;
+		}
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging
 		{
 			add
